The three read accessors for video options (the raw index, the mapped value and the display label) each repeat the same search of the option list by name, with the per-option work nested inside the loop. Any change to how an option is found has to be made three times, and the actual mapping and clamping is buried in loop bodies. I want one shared way to look up an option by name, with each accessor reduced to its own logic. Results must stay exactly as they are, including -1 or an empty string for unknown names and the label clamp that writes back.

Right now GetValue, GetIndex and GetDescriptiveValue each walk allVideoOptions from index 0, compare allVideoOptions[i].name with optionName, and on the first hit do their own work through the indexer: GetValue maps the index through values with a clamp to the last entry, GetIndex returns currentValue, and GetDescriptiveValue clamps currentValue against titles, writes it back, and returns the title. When nothing matches they fall out of the loop and return -1, -1 and "" respectively. The search is the same in all three. Only the body inside the match and the fallback differ.

The cost is readability and drift. Every access in those bodies goes through allVideoOptions[i], which hides that GetValue's clamp and GetDescriptiveValue's clamp are nearly the same rule applied to different arrays. If the lookup ever needs to change, for example to compare names differently, that has to happen in three places and could easily be missed in one.

I want a single private static helper that returns the first option whose name equals the given string, or null when none does. Each accessor then asks the helper for the option, returns its own fallback on null, and works on a local VideoOption variable. VideoOption must be a reference type: SetOption assigns allVideoOptions[i].currentValue through the list indexer, and that would not compile for a struct. So the local variable is the same object held in the list, and the write-back in GetDescriptiveValue still changes the stored option.

SetOption looks like it belongs in the same cleanup, but it does not. Its contract is to change every option with a matching name. It does not return on the first hit, and a first-match helper would quietly narrow that. With the current list the names are unique, so nothing observable would change today. Still, the documented behaviour is "every match", so I keep SetOption's loop as it is. The three getters already stop at the first match, so a first-match helper keeps their results exactly.

I could also have each getter build on GetIndex, since all of them start from currentValue. That does not hold up. GetValue and GetDescriptiveValue need the arrays, not just the index, so they would look the option up twice. GetIndex's -1 is also a legitimate-looking number rather than a clear "not found". Returning the option object itself is the simplest shared piece.

Null handling stays as it is. If allVideoOptions is still null, the helper touches allVideoOptions.Count and throws a NullReferenceException, just as the current loops do on the same expression. The options menu probably guards against this already, since it checks allVideoOptions for null before touching the sliders. I do not add a guard, because that would change what callers see before Awake has run.

Two examples show the behaviour is unchanged. Suppose antialiasing has currentValue 7 and values {0,2,4,8}. Today GetValue("antialiasing") finds the entry, sees that 7 is not less than 4, and returns values[3], which is 8. With the helper it gets the same object, takes the same else branch and returns 8. GetIndex("antialiasing") returns 7 both ways, with no clamping. For an unknown name such as "bloom", the old loop runs out and returns -1. The new code gets null from the helper and returns -1. GetDescriptiveValue("bloom") returns "" in both.

The label clamp side effect is the case I most want preserved. Suppose shadows has currentValue 5 and titles {"Off", "Basic", "Advanced", "Immaculate"}. Today GetDescriptiveValue("shadows") sees 5 >= 4, writes 3 into currentValue, and returns "Immaculate". A later GetIndex("shadows") then reports 3. With the helper, the write goes through the local reference into the same list element, so the return value is "Immaculate" and the stored index is 3 afterwards, as before. The options menu relies on this when it fills slider labels and then reads indices back with GetIndex.

No caller changes. All the public signatures, GetValue, GetIndex, GetDescriptiveValue and SetOption, stay the same, and the helper is private. The existing doc comments on the three getters still describe their behaviour accurately: clamping to the last value, the raw index without clamping, the write-back clamp, and the -1 and empty-string fallbacks. They need no edits. ApplyVideoSettings, ApplyPreset and the PlayerPrefs load and save paths are untouched and keep calling the same public methods.

A test should pin down four things. First, GetValue with an out-of-range index returns the last value. Second, GetIndex returns that same raw out-of-range index untouched. Third, GetDescriptiveValue with an out-of-range index returns the last title and leaves currentValue clamped, so a following GetIndex sees the clamped number. Fourth, each getter gives its fallback for a name that is not in the list. Those checks cover the three bodies and confirm the shared lookup returns the live list element rather than a copy.

@@ -47,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// Returns the first option whose name matches, or null for an unknown name.
+	/// </summary>
+	private static VideoOption FindOption (string optionName)
+	{
+		for (int i = 0; i < allVideoOptions.Count; i ++)
+		{
+			if (allVideoOptions[i].name == optionName)
+				return allVideoOptions[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sets option indices for presets 0 to 3 and never touches resolution. For example, preset 2
 	/// picks shadows index 1, which GetValue turns into shadow setting 1, and antialiasing index 1,
 	/// which becomes 2x.
@@ -267,17 +280,13 @@
 	/// </summary>
 	public static int GetValue (string optionName)
 	{
-		for (int i = 0; i < allVideoOptions.Count; i ++)
-		{
-			if (allVideoOptions[i].name == optionName)
-			{
-				if (allVideoOptions[i].currentValue < allVideoOptions[i].values.Length)
-					return allVideoOptions[i].values[allVideoOptions[i].currentValue];
-				else
-					return allVideoOptions[i].values[allVideoOptions[i].values.Length - 1];
-			}
-		}
-		return -1;
+		VideoOption option = FindOption(optionName);
+		if (option == null)
+			return -1;
+		if (option.currentValue < option.values.Length)
+			return option.values[option.currentValue];
+		else
+			return option.values[option.values.Length - 1];
 	}
 
 	/// <summary>
@@ -285,14 +294,10 @@
 	/// </summary>
 	public static int GetIndex (string optionName)
 	{
-		for (int i = 0; i < allVideoOptions.Count; i ++)
-		{
-			if (allVideoOptions[i].name == optionName)
-			{
-				return allVideoOptions[i].currentValue;
-			}
-		}
-		return -1;
+		VideoOption option = FindOption(optionName);
+		if (option == null)
+			return -1;
+		return option.currentValue;
 	}
 
 	/// <summary>
@@ -301,16 +306,12 @@
 	/// </summary>
 	public static string GetDescriptiveValue (string optionName)
 	{
-		for (int i = 0; i < allVideoOptions.Count; i ++)
-		{
-			if (allVideoOptions[i].name == optionName)
-			{
-				if (allVideoOptions[i].currentValue >= allVideoOptions[i].titles.Length)
-					allVideoOptions[i].currentValue = allVideoOptions[i].titles.Length - 1;
-				return allVideoOptions[i].titles[allVideoOptions[i].currentValue];
-			}
-		}
-		return "";
+		VideoOption option = FindOption(optionName);
+		if (option == null)
+			return "";
+		if (option.currentValue >= option.titles.Length)
+			option.currentValue = option.titles.Length - 1;
+		return option.titles[option.currentValue];
 	}
 
 	public void Awake ()
